A version row holds its version and revision only as text, so code asking whether a row is newer than a given version and revision must parse or compare the strings itself. Plain text comparison puts 1.10 before 1.9. The entity should be able to rank itself against a given version and revision, number by number, without changing what is stored or loaded.

The entity carries `Versao` and `Revisao` as plain strings with simple getters and setters, and nothing near them says how two such values are ordered. Whoever needs to know whether a row is ahead of some other version has to work that out from the text. The obvious shortcut, an ordinary string comparison, is wrong as soon as a number reaches two digits: for "1.10" against "1.9" it stops at the third character, sees '1' before '9', and calls the larger version the older one.

I want the rule to live beside the two properties it interprets, so I add `CompareVersao`, which takes a version and a revision and returns a negative, zero or positive number in the usual .NET manner. The version decides first and the revision only breaks a tie. `System.Version` is tempting, but it needs at least two components and rejects letters, while these are free strings and a revision could well be "3" or "b". Implementing `IComparable` would give the entity a general ordering that other code might pick up silently; a named method is used only by those who ask for it. `Versao` in the business layer derives from this class, so it gets the method by inheritance and needs no change.

The comparison splits on dots and walks the parts pairwise. Two numeric parts compare as `Int64`; two textual parts compare ordinally, ignoring case; a number ranks below text. That last rule is a choice, but a fixed one is needed, otherwise mixed values could rank inconsistently. A part that is missing or blank counts as zero, so "1.2" equals "1.2.0" and an empty revision equals "0". Null is read as empty, since the setters accept it. A part such as "10b" is not a number and is treated as text, so it ranks before "9b"; I accept that limit instead of guessing at a suffix convention.

With the new method, a row with version "1.10" and revision "0" compared to "1.9" and "5" gives a positive result: the first parts are equal, then 10 is greater than 9, and the revision is never consulted. A row at "2.0" with revision "3" compared to "2" and "12" ties on version, because the missing part is zero, and comes out negative, because 3 is less than 12. A string comparison of those two revisions would say the opposite.

Tests should pin both of those examples, the equality of "1.2" and "1.2.0", an empty or null revision against "0", "a" against "B", and "9" against "a" in both directions so the sign flips. I add no field and no property, only methods, so the stored row is not involved. The opening comment describes what the entity does, so it should mention the ranking as well.

@@ -1,6 +1,7 @@
 /*
  * Maps a corVersao row of the Sige3 database, with version and revision strings, a date and an
- * EmActualizacao flag, to an entity and back. Its list type adds nothing beyond construction.
+ * EmActualizacao flag, to an entity and back, and ranks a row against a given version and
+ * revision. Its list type adds nothing beyond construction.
  * Writes send seven values in alphabetical property order, with PC and USR taken from the database
  * object. Reads take the same names alphabetically from columns 0 to 7 and ID from the final
  * column.
@@ -45,6 +46,37 @@
 		public virtual string Revisao {
 			get{ return _Revisao; }
 			set{ _Revisao= value; }
+		}
+		
+		/// <summary>
+		/// Negative when this row is older than the given version and revision, zero when they rank
+		/// the same and positive when it is newer. Revisao only counts when the versions are equal.
+		/// </summary>
+		public int CompareVersao(string versao, string revisao) {
+			int result= ComparePartes(Versao, versao);
+			return result != 0 ? result : ComparePartes(Revisao, revisao);
+		}
+		
+		/// <summary>
+		/// Compares dotted strings part by part. Missing or blank parts count as zero, and a number
+		/// ranks below text.
+		/// </summary>
+		private static int ComparePartes(string x, string y) {
+			string[] partesX= (x ?? "").Split('.');
+			string[] partesY= (y ?? "").Split('.');
+			for(int i= 0; i < Math.Max(partesX.Length, partesY.Length); i++){
+				string parteX= i < partesX.Length && partesX[i].Trim() != "" ? partesX[i].Trim() : "0";
+				string parteY= i < partesY.Length && partesY[i].Trim() != "" ? partesY[i].Trim() : "0";
+				Int64 numX, numY;
+				bool isNumX= Int64.TryParse(parteX, out numX);
+				bool isNumY= Int64.TryParse(parteY, out numY);
+				int result;
+				if(isNumX && isNumY) result= numX.CompareTo(numY);
+				else if(isNumX != isNumY) result= isNumX ? -1 : 1;
+				else result= string.Compare(parteX, parteY, StringComparison.OrdinalIgnoreCase);
+				if(result != 0) return result;
+			}
+			return 0;
 		}
 		
 		public virtual DateTime Data {
